The circle marker on a null shape is a single flat ring, so it shrinks to a thin line when seen edge-on and the entity is hard to spot. Let users opt in to a circle marker that stays readable from any viewing direction. Existing scenes must look the same.

When Circle is on, OnGizmoDraw makes a single Arc call at the entity's position, with the entity's forward and up vectors, a radius of Size / 2 and a full sweep from 0 to 360. One ring lies in one plane. From a camera looking along that plane it collapses to a line, and turning the entity only moves the bad angle elsewhere.

Two more rings in the other two perpendicular planes solve this, because at least one of the three always faces the viewer reasonably well. The point sphere is a different marker, and turning the ring towards the camera would need view data that this method does not receive. I make the extra rings a separate boolean, CircleAllAxes, that only matters while Circle is on. It defaults to false, so a component that never sets it keeps its single ring. It gets its own string key, and saved data without that key should load as false; that is worth checking with an old scene. The component is also registered by type in a union and in a component type list, and neither needs to change.

The third direction comes from Vector3.Cross of forward and up. Its sign does not matter for a full sweep. I rotate the pairs cyclically: forward with up, up with right, right with forward. That gives three different planes whether Arc treats its first vector as a normal or as an in-plane direction. The gizmo id probably identifies a drawn shape, so the new rings need ids that differ from the bare guid; I add suffixes, as the sphere already does, and the header comment has to mention them.

Take Size 0.05, forward (0,0,1) and up (0,1,0). Today there is one ring of radius 0.025. With the option on, right is (-1,0,0), and two more rings of radius 0.025 use (0,1,0) with (-1,0,0), and (-1,0,0) with (0,0,1). With it off, only the first ring is drawn. A test should pin down one Arc call against three, distinct ids, and no rings at all when Circle is off but the new option is on.

@@ -3,7 +3,8 @@
  * cube, cross, axis pivot and circle, and only the cross is on by default. Each shape is toggled
  * by its own serialized flag and uses the shared Size and Color. OnGizmoDraw reads the entity
  * transform on every call, so the shapes follow the entity with no cached state. Each shape gets
- * an id built from the entity guid, and the sphere's id also carries a "point" suffix.
+ * an id built from the entity guid, and the sphere's id also carries a "point" suffix. The circle
+ * can be drawn around all three axes; the two extra rings carry "circleUp" and "circleRight".
  */
 using EntityTypes.Color;
 using EntityTypes.ExposedDetails.Attributes;
@@ -33,6 +34,11 @@
         [Key("circle")]
         [ExposedProperty("Circle")]
         public bool Circle = false;
+
+        // Only has an effect while Circle is on.
+        [Key("circleAllAxes")]
+        [ExposedProperty("Circle All Axes")]
+        public bool CircleAllAxes = false;
 
         [Key("size")]
         [ExposedProperty("Size")]
@@ -85,6 +91,16 @@
                 // The circle's radius is Size / 2, so the default 0.05 gives 0.025. It sweeps 0 to
                 // 360 around the entity's position, using its forward and up vectors.
                 EntityGizmoShapes.Arc(entity.guid.ToString(), entity.transform.position, entity.transform.forward, entity.transform.up, Size / 2, 0, 360, Color, 18, false);
+
+                if (CircleAllAxes)
+                {
+                    // Two more rings in the remaining perpendicular planes, so that the marker never
+                    // collapses to a line. Each ring needs its own id.
+                    Vector3 right = Vector3.Cross(entity.transform.forward, entity.transform.up);
+
+                    EntityGizmoShapes.Arc(entity.guid.ToString() + "circleUp", entity.transform.position, entity.transform.up, right, Size / 2, 0, 360, Color, 18, false);
+                    EntityGizmoShapes.Arc(entity.guid.ToString() + "circleRight", entity.transform.position, right, entity.transform.forward, Size / 2, 0, 360, Color, 18, false);
+                }
             }
         }
     }
